Reloading an open transit declaration loses the user's place. Someone working on the fourth goods item, with its third document selected, is thrown back to the first goods item and the first row of every list each time the declaration is refreshed, and has to find the way back. After a reload the editor should still show the same goods item, with the same rows selected in its lists and in the declaration's own lists. If that item no longer exists, the first one is shown as today. Opening or copying a declaration should still start at the beginning.

RefreshData reloads the declaration by its DID, replaces the repository and hands the fresh object to SetDeclaration. SetDeclaration then runs SetupDeclarationLists and SetupCurrentItemLists, which build the list views again. The comment above it says as much: DeclGoodsItems is replaced with a new view. Nothing in either method looks at where the old views stood, so the user's place goes away together with them.

A new WPF collection view over a list that is not empty starts with its first element current. That suits a declaration which has just been opened. It does not suit a reload, where the user is already somewhere and asks only for current data. The loss is a side effect of rebuilding the views and not something the code sets out to do, so I treat it as a gap in the reload.

Take a declaration with five goods items where the user is on number 4 with the third of its four documents current. Under the present lines RefreshData ends with item 1 current and the first document of item 1 selected. Under the new lines the place is read as GoodsItemNo 4 and row index 2 for the documents. After the reload, item 4 is current again and its third document is selected.

The goods item is matched by GoodsItemNo and not by its object or its position. The object is no use, because the factory creates a new declaration with new items. Position would usually work, but if the stored list differs from the edited one it could quietly select a neighbour. The number is what identifies an item to the user. I keep it as an object and compare with Equals, so the code does not depend on the numeric type of that property.

The rows inside the lists have no common key that I could use for documents, packages, transit offices and guarantees alike, so there I settle for an index. I take it from the source list and not from the view's CurrentPosition. A view can be sorted, for instance by a click on a grid header, while the rebuilt view starts unsorted, and then the same position would mean a different row. The index in the underlying list does not depend on how the old view was sorted.

Timing inside SetDeclaration decides most of the shape. The item has to be made current after SetupDeclarationLists, since only then does the new goods-item view exist, and before SetupCurrentItemLists, since that builds the lists of whichever item is current. Doing it there also places it ahead of the CurrentChanged subscription. The item's lists are therefore built once, and the handler does not run during a reload, just as it does not run for that view today.

The obvious alternative is to leave SetDeclaration alone and move the view at the end of RefreshData. That is shorter, but the handler is attached by then. It would rebuild the item's lists a second time and refresh every field, right before RefreshData refreshes them again. Validation would also already have run with the first item current. Passing the place in avoids all of this, at the price of a second parameter.

I don't put that parameter on the public method. NewDeclarationVM and TDeclarationListVM both call SetDeclaration with a single declaration on an editor they have just created, and those calls must keep compiling and keep opening at the start. So the public method keeps its signature and passes null to a private overload that holds the existing body. With null, neither the goods item nor any row is moved, and the sequence is the one that runs today.

Copy needs no change of its own. According to the comment at the top of the file it also goes through SetDeclaration on a fresh repository, and its callback calls RefreshData after that. By then the views already belong to the copied declaration and stand at its start, so the place that is read is the start of the copy. Nothing from the declaration that was copied can leak into the new one.

The lists fall into two groups. Transit offices, guarantees, itineraries, seals and containers belong to the declaration, so their rows are restored whichever item ends up current. Documents, packages, special mentions and previous references belong to the goods item. They are restored only when the same item was found, because row 2 of one item's documents says nothing about another's. Each group is defined in one method that both reading and restoring use, so the order of the indices cannot drift apart.

A reload can bring back fewer rows than the editor held, for example when a document was added but never saved. The index is then limited to the last row: with index 2 and only two documents in the store, Math.Min(2, 1) gives 1 and the second document is selected. An empty list is left alone. An index of -1 means that no real row was current, which includes a grid's blank row for new entries, and the new view then keeps its own starting row.

The same can happen to the item itself. If the user is on a sixth item that was never stored, no item carries that number after the reload and RestoreGoodsItem returns false. The editor shows the first item, as it does now, while the declaration's own lists still return to their rows. I considered jumping to the nearest remaining item, but that would look as if the place had been kept when it had not.

TDeclarationListVM calls RefreshData from outside the editor, so it gets the new behaviour too. I think that is right, since a refresh started from the list disturbs the user just as much. The method keeps its signature and its early return when no declaration is set. The place is read before the old repository is disposed, while the old views still hold their state. One thing to check is that CurrentGoodsItem is probably derived from DeclGoodsItems, because the restore relies on it following the view.

Tests should pin down a reload on a middle item with a later document current, then a reload where that document is missing from the store, then one where the item itself is missing. Another should sort a list before reloading and check that the same record is selected and not merely the same position. Last, the one-argument SetDeclaration and a copy should both end on the first item. The first of these fails against the present code, and the last guards what must not move.

@@ -3,13 +3,15 @@
  * goods-item list, and sets up the editor's commands, event subscription and list views.
  * SetDeclaration is the entry point: it registers the declaration with the repository, builds
  * collection views over its lists, hooks the current-item change, saves it if it is new, and then
- * validates it. Copy and RefreshData reuse SetDeclaration on a fresh repository. When the current
+ * validates it. Copy and RefreshData reuse SetDeclaration on a fresh repository, and RefreshData
+ * comes back to the goods item and list rows that were current before it. When the current
  * goods item changes, its lists and change handlers are rebuilt and every field is refreshed. The
  * Show methods switch between the header, items and security panels by setting visibility flags.
  */
 #region
 
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -389,12 +391,22 @@
 
 
         /// <summary>
+        /// Shows the declaration from its start, with the first goods item and the first row of
+        /// every list current.
+        /// </summary>
+        public void SetDeclaration(Declaration declaration)
+        {
+            SetDeclaration(declaration, null);
+        }
+
+        /// <summary>
         /// Order matters. The declaration is first added (DID 0, not yet stored) or attached
         /// (existing) to the current repository. Its message status is then read by DID, and the
         /// list views are built. The CurrentChanged handler is attached only after
         /// SetupDeclarationLists, because that method replaces DeclGoodsItems with a new view.
-        /// </summary>
-        public void SetDeclaration(Declaration declaration)
+        /// A place that is not null is restored on the new views; null leaves them at the start.
+        /// </summary>
+        private void SetDeclaration(Declaration declaration, EditorPlace place)
         {
             TDeclaration = declaration;
             if (declaration.DID == 0)
@@ -409,7 +421,15 @@
             MessageStatus = _repository.GetMessageStatus(TDeclaration.DID);
 
             SetupDeclarationLists();
+            // The goods item is restored before its lists are built and before the handler is
+            // attached, so those lists are built only once.
+            bool isSameItem = place != null && RestoreGoodsItem(place);
             SetupCurrentItemLists();
+            if (place != null)
+                RestoreRows(GetDeclarationViews(), place.DeclarationRows);
+            // Row numbers of one goods item mean nothing in the lists of another.
+            if (isSameItem)
+                RestoreRows(GetGoodsItemViews(), place.GoodsItemRows);
             DeclGoodsItems.CurrentChanged += DeclGoodsItems_CurrentChanged;
 
             // A declaration that still has DID 0 is saved right away.
@@ -446,10 +466,17 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the declaration from the store and keeps the user's place in it. When the
+        /// current goods item is no longer there, the first one is shown.
+        /// </summary>
         public void RefreshData()
         {
             // Nothing to reload when no declaration is set.
             if (TDeclaration == null) return;
+
+            // Read first, because SetDeclaration replaces the views that hold the place.
+            EditorPlace place = GetEditorPlace();
 
             // The reload goes by DID through the factory's Load mode. The old repository is
             // disposed and replaced before CreateDeclaration runs, so the new object is tracked
@@ -458,12 +485,74 @@
 
             _repository.Dispose();
             _repository = new DeclarationRepository();
-            SetDeclaration(factory.CreateDeclaration());
+            SetDeclaration(factory.CreateDeclaration(), place);
 
             // Fields and command states are refreshed after SetDeclaration, so bindings and button
             // states reflect the reloaded data.
             RefreshAllFields();
             RefreshCommandsCanExecute();
+        }
+
+        /// <summary>
+        /// Where the user is in a declaration. Rows are indexes into the source lists, in the order
+        /// of GetDeclarationViews and GetGoodsItemViews; -1 means that no row was current.
+        /// </summary>
+        private class EditorPlace
+        {
+            public object GoodsItemNo { get; set; }
+            public int[] DeclarationRows { get; set; }
+            public int[] GoodsItemRows { get; set; }
+        }
+
+        private EditorPlace GetEditorPlace()
+        {
+            return new EditorPlace
+            {
+                GoodsItemNo = CurrentGoodsItem == null ? null : (object)CurrentGoodsItem.GoodsItemNo,
+                DeclarationRows = GetDeclarationViews().Select(v => GetCurrentRow(v)).ToArray(),
+                GoodsItemRows = GetGoodsItemViews().Select(v => GetCurrentRow(v)).ToArray()
+            };
+        }
+
+        // The containers are listed here because their view is built over a declaration-level list.
+        private ICollectionView[] GetDeclarationViews()
+        {
+            return new ICollectionView[]
+                {DeclCOTransits, DeclGuarantees, DeclInternaries, DeclSeals, CurrentItemContainers};
+        }
+
+        private ICollectionView[] GetGoodsItemViews()
+        {
+            return new ICollectionView[]
+                {CurrentItemDocuments, CurrentItemPackages, CurrentItemSpecMnts, CurrentPrevRefs};
+        }
+
+        private static int GetCurrentRow(ICollectionView view)
+        {
+            // The index comes from the source list, not from CurrentPosition, because the old view
+            // may be sorted and the new one is not.
+            return view == null ? -1 : ((IList)view.SourceCollection).IndexOf(view.CurrentItem);
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the first goods item current, when no item has the kept number.
+        /// </summary>
+        private bool RestoreGoodsItem(EditorPlace place)
+        {
+            var item = TDeclaration.ConsignmentItems.FirstOrDefault(
+                i => object.Equals(i.GoodsItemNo, place.GoodsItemNo));
+            return item != null && DeclGoodsItems.MoveCurrentTo(item);
+        }
+
+        private static void RestoreRows(ICollectionView[] views, int[] rows)
+        {
+            for (int i = 0; i < views.Length; i++)
+            {
+                var source = (IList)views[i].SourceCollection;
+                // A list that became shorter gets its last row.
+                if (rows[i] >= 0 && source.Count > 0)
+                    views[i].MoveCurrentTo(source[Math.Min(rows[i], source.Count - 1)]);
+            }
         }
 
         private void ShowHeader()
